Skill1, Skill2 and Skill3 can be triggered again straight away: the fighter keeps a counter and a maximum for each skill, but the maximum never holds a skill back, so specials can be spammed. Make each skill wait its own configured number of seconds, counted from its last start or from the beginning of play. A refused press should do nothing, and fighters with no wait set should play as now.

Each skill method asks only whether the fighter is grounded, not hurt, and not in one of the other two skills. If so it sends the sound, zeroes its counter and raises its flag. The counters t1 to t3 sit directly above max1 to max3, and their comment says they are reset when the skill starts and grow every frame, so they already measure exactly what a wait needs. The gap is that none of the three conditions compares the two.

I want to use those existing fields instead of adding new timers. A second set of counters would duplicate t1 to t3 and could drift from them, and a single shared wait would make one skill lock the others, which the separate fields argue against. Since ground, hurt and the wait apply to every skill in the same way, I put them in one small private check that takes the counter and the maximum. The exclusion between skills differs in each method, so it stays where it is.

Take max1 at 5 with the fighter grounded, unhurt and in no other skill. Today a press with t1 at 1.2 passes, plays the sound on every peer and sets t1 back to 0. With the check, 1.2 is below 5, so nothing happens and t1 keeps growing; a press at 5 or later goes through. It matters that a refusal leaves the counter alone, otherwise an impatient player would push the wait back with every press. With max1 at 0 the comparison always passes, even for two calls in the same frame when t1 is exactly 0. That is why I compare with greater-or-equal and not strictly greater, and why an unset maximum keeps the present behaviour.

Two consequences deserve a comment. The counters begin at zero, so a skill with a wait also has to charge once at the beginning of play; I accept that because a button or gauge that draws these public fields probably shows the same thing. The wait also runs from the start of the skill, not its end. As sk1 and sk2 last 3 seconds and sk3 lasts 7, a shorter maximum still lets the skill be called again while it is on, as it can be today. Whoever sets the numbers should know that, and the values already stored on the fighter prefabs still have to be checked, since they take effect now.

The public methods keep their names and signatures, and so does the class, which the fighter tests refer to by name. A test should pin down a press below the maximum (flag stays off, counter is not reset), a press exactly at it, a maximum of zero, and that a waiting Skill1 does not hold back Skill2.

@@ -45,10 +45,16 @@
 	public float demSkil3;
 	/// <summary>
 	/// Reset to zero when the matching skill starts, otherwise grown by deltaTime every frame.
+	/// They also begin at zero, so a skill with a wait has to charge once before its first use.
 	/// </summary>
 	public float t1;
 	public float t2;
 	public float t3;
+	/// <summary>
+	/// Seconds that t1, t2 and t3 must reach before the matching skill may start; zero means no
+	/// wait. The wait runs from the start of the skill: sk1 and sk2 last 3 seconds and sk3 lasts
+	/// 7, so a shorter wait lets the skill be called again while it is still on.
+	/// </summary>
 	public float max1;
 	public float max2;
 	public float max3;
@@ -269,24 +275,33 @@
 	void GiapTan(){
 		Giap.GetComponent<Animator>().Play("attack");
 	}
+	/// <summary>
+	/// The conditions all three skills share: on the ground, not hurt, and the skill's counter t
+	/// has reached its wait max.
+	/// </summary>
+	bool SkillReady(float t, float max){
+		// Not a strict comparison, so a wait of zero passes even right after a start.
+		return ground && !hurt && t >= max;
+	}
 	public void Skill1(){
-		// The three skills exclude each other and all need ground and no hurt. Each start plays
-		// the same sound on every peer.
-		if (ground && !hurt && !sk3 && !sk2) {
+		// The three skills exclude each other and all need SkillReady. A refused call leaves the
+		// counter alone, so pressing early does not lengthen the wait. Each start plays the same
+		// sound on every peer.
+		if (SkillReady (t1, max1) && !sk3 && !sk2) {
 			GetComponent<NetworkView> ().RPC ("AudiSk1" ,RPCMode.All);
 			t1 = 0;
 			sk1 = true;
 		}
 	}
 	public void Skill2(){
-		if (ground && !hurt && !sk3 && !sk1) {
+		if (SkillReady (t2, max2) && !sk3 && !sk1) {
 			GetComponent<NetworkView> ().RPC ("AudiSk1" ,RPCMode.All);
 			t2 = 0;
 			sk2 = true;
 		}
 	}
 	public void Skill3(){
-		if (ground && !hurt && !sk1 && !sk2) {
+		if (SkillReady (t3, max3) && !sk1 && !sk2) {
 			GetComponent<NetworkView> ().RPC ("AudiSk1" ,RPCMode.All);
 			t3 = 0;
 			sk3 = true;
